Only the search form can narrow a user's notes to one note code. The full page and the two list refreshes always load everything, so a link cannot open the page on a given note, and refreshing after a search loses the narrowing.

Let Index, Lista and ListaPop accept an optional whole-number FiltroNota holding a note code, and search by it when it is given. Omitting it, or sending 0, must behave as today. All three, and the search action, should also give their view the code in use as ViewBag.FiltroNota, so that later requests can send it back.

The starting point is that the search process already takes a Notas model, and only one action uses it for anything. Buscar binds datosForm from the request, truncates CODNOTA and passes the model on. Index passes new Notas() directly, and Lista and ListaPop each build a local Modelo that is equally empty. Whatever note code the request carries, those three never hand it to the search.

That matters in two situations. Somebody who wants to point a colleague or another screen at one note has no address for it, because the full page ignores anything in the query string. And somebody who has narrowed the list through the search form loses that as soon as the list is refreshed through Lista or ListaPop, since neither has a parameter to say which note was being looked at. Nothing goes wrong technically; the option is simply missing.

The cheapest sound approach is to feed the existing search rather than filter afterwards. I could trim the returned list in the controller, but that means loading every note to keep one, and it would tie this class to the element type of what the search returns, which these lines hide behind var. Setting CODNOTA on the model follows the route Buscar already takes. That the process narrows by CODNOTA is my inference from Buscar preparing that very property just before the call; it is probably right, but it should be confirmed against the process class.

Another option would be to have the three actions bind a whole Notas model, as Buscar does. I prefer not to. Lista and ListaPop have plain parameters today, and binding the full model would let any posted field whose name matches a Notas property start influencing the search. One explicit optional value keeps the new behaviour to what was asked for.

The name needs some care for the same reason. MVC matches request values to parameters by name without regard to case, so a parameter called CodNota would pick up a CODNOTA field that a page may already be sending to one of these actions. Such a request gets the full list now and would suddenly get a narrowed one. FiltroNota is unlikely to collide with anything already posted, and it says that the value is a filter and not the identity of a note being saved.

For the type I choose long with a default of 0, in line with int Cantidad = 0 next to it. A long converts implicitly to either of the types that Math.Truncate handles, so the assignment to CODNOTA needs no cast. A whole number also suits the data, because Buscar throws the fractional part away before searching. Putting the parameter last and making it optional keeps today's requests, and any direct call with the current arguments, valid.

Zero means no filter. In that case I leave CODNOTA untouched instead of assigning 0, so the model that reaches the search is exactly the new Notas() of today, whatever its constructor sets. Any other value goes through as it is, negatives included, because Buscar does not reject them either and I see no reason for the two routes to disagree.

Take a request for the full page with FiltroNota=12. Under the present lines the value is ignored, the search receives new Notas(), and ViewBag.Notas holds whatever an unfiltered search returns. Under the new lines the model has CODNOTA equal to 12 when it reaches the search, and ViewBag.FiltroNota is 12. The same page requested without the value still sends an untouched model, and the only difference is that ViewBag.FiltroNota is 0.

The search form is the other half. If it posts CODNOTA as 12.7, Buscar truncates it to 12 and searches, both now and afterwards. What is new is that ViewBag.FiltroNota carries 12, so the page can send that to Lista and get the same narrowing. I take the value after truncation on purpose: 12.7 cannot be read as a long, so echoing the raw number would produce a refresh that silently falls back to the full list. A posted 0.4 becomes 0, which the other actions read as no filter.

Values that are not whole numbers deserve a word. If FiltroNota arrives blank or as text such as abc, MVC cannot convert it and uses the declared default, so the user sees the complete list. That is the same treatment Cantidad gets, and for an optional filter it seems kinder than an error page. I do not add a message for it, since the task does not ask for one.

Three actions need the same two steps, building the model and publishing the value, so they belong in one private method that returns the Notas model. Being private, it is not reachable as an action. In Lista and ListaPop I call it before the process object is opened, inside the try. ListaPop already sets Cantidad ahead of the search so the view has it even when the search throws, and the filter should follow that: a failed refresh that forgot the chosen note would make the next attempt load everything. In Index it can sit in the argument itself, because a failure there is not caught and no view is rendered.

Some comments have to move with the code. The one in Index says that no filter values from the request reach the search, which stops being true, while its second sentence about failures not being caught still holds and stays. The opening description of the class should mention the option, and ListaPop, which has no documentation block, gets one so that its new parameter is explained where its siblings explain theirs.

The views are outside this piece of work. They probably ignore ViewBag.FiltroNota until somebody adds a hidden field or a link that sends it, and an unused ViewBag entry does no harm meanwhile. A link to the full page with the value in the query string works at once, and so does a script that adds it to its post. One detail for whoever writes the markup: Buscar publishes the value in CODNOTA's own type and the others publish a long, but both are whole numbers there, so 12 is written the same way.

Tests should pin down the model handed to the search and the value given to the view. For Index, Lista and ListaPop, 12 must arrive as CODNOTA 12 and come back in ViewBag.FiltroNota, while an omitted value and an explicit 0 must leave CODNOTA as a fresh Notas has it. For Buscar, 12.7 must search with 12 and publish 12. A search that throws in Lista or ListaPop should still leave ViewBag.FiltroNota set alongside ErrorMensaje. Since the process object is created inside the actions, these checks probably need a test database or a Motor prepared for the purpose.

@@ -4,6 +4,10 @@
  * resulting list in ViewBag.Notas for the named view. The POST actions require an anti-forgery
  * token. The try-wrapped actions store failures in ViewBag.ErrorMensaje and still return their
  * partial view.
+ *
+ * Index, Lista and ListaPop take an optional FiltroNota with the code of a single note; 0, the
+ * default, means every note. These actions and Buscar publish the code in use as
+ * ViewBag.FiltroNota, so a view can send it back and keep the same narrowing on its next request.
  */
 using EVROLIN.HG.Proceso;
 using EVROLIN.NTS.MD;
@@ -35,16 +39,22 @@
         ///     /// <Fecha>23/10/2021</Fecha> 
         ///     /// <Descripcion>Buscar la notas para el usuario conectado</Descripcion>  
         /// </remarks>
-        public async Task<ActionResult> Index()
+        /// <param name="FiltroNota">
+        ///     Código de la nota que se quiere mostrar. Con 0, o si no se envía, se buscan todas
+        ///     las notas del usuario.
+        /// </param>
+        public async Task<ActionResult> Index(long FiltroNota = 0)
         {
             string Usuario = Motor.Certificado.Usuario;            
 
             // The using block disposes the process object once the search has finished.
             using (NotasUsuarioPrc Nota = new NotasUsuarioPrc(Motor))
             {
-                // An empty Notas model is passed, so no filter values from the request reach the
-                // search. Unlike the POST actions, a failure here is not caught.
-                var lista = await Nota.Buscar("2", new Notas());
+                // FiltroNota is the only filter value from the request that reaches the search, so
+                // a link can open the page on one note. Without it the model stays empty. Unlike
+                // the POST actions, a failure here is not caught.
+                var Modelo = PrepararFiltro(FiltroNota);
+                var lista = await Nota.Buscar("2", Modelo);
                 this.ViewBag.Notas = lista;
             }
 
@@ -56,16 +66,22 @@
         ///     /// <Fecha>23/10/2021</Fecha> 
         ///     /// <Descripcion>Buscar la notas para el usuario conectado</Descripcion>  
         /// </summary>
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public async Task<PartialViewResult> Lista(string Index, string Nuevo, string Origen, int Cantidad = 0)
+        /// <param name="FiltroNota">
+        ///     Código de la nota a la que se limita la lista. Con 0, o si no se envía, se buscan
+        ///     todas las notas del usuario.
+        /// </param>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<PartialViewResult> Lista(string Index, string Nuevo, string Origen, int Cantidad = 0, long FiltroNota = 0)
         {
             try
             {
+                // Prepared before the search, so the view keeps the filter even if the search
+                // throws.
+                var Modelo = PrepararFiltro(FiltroNota);
 
                 using (NotasUsuarioPrc Nota = new NotasUsuarioPrc(Motor))
                 {
-                    var Modelo = new Notas();
                     var lista = await Nota.Buscar("2", Modelo);
                     this.ViewBag.Notas = lista;
                     // Origen, Nuevo and Index are echoed back unchanged for the _Notas view; Nuevo
@@ -85,18 +101,26 @@
 
         }
 
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public async Task<PartialViewResult> ListaPop(string Index, string Nuevo, string Origen, int Cantidad = 0)
+        /// <summary>
+        ///     /// <NombreAccion>ListaPop</NombreAccion>
+        ///     /// <Descripcion>Buscar la notas para el usuario conectado y mostrarlas en el PopUp</Descripcion>
+        /// </summary>
+        /// <param name="FiltroNota">
+        ///     Código de la nota a la que se limita el PopUp. Con 0, o si no se envía, se buscan
+        ///     todas las notas del usuario.
+        /// </param>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<PartialViewResult> ListaPop(string Index, string Nuevo, string Origen, int Cantidad = 0, long FiltroNota = 0)
         {
             try
             {
-                // Set before the search, so the view gets Cantidad even if the search throws; it
-                // is 0 when the form omits it.
+                // Set before the search, so the view gets Cantidad and FiltroNota even if the
+                // search throws; each is 0 when the form omits it.
                 this.ViewBag.Cantidad = Cantidad;
+                var Modelo = PrepararFiltro(FiltroNota);
                 using (NotasUsuarioPrc Nota = new NotasUsuarioPrc(Motor))
                 {
-                    var Modelo = new Notas();
                     var lista = await Nota.Buscar("2", Modelo);
                     this.ViewBag.Notas = lista;
                     this.ViewBag.Origen = Origen;
@@ -122,6 +146,37 @@
             return PartialView("_Crear");
         }
 
+        #region Filtro por nota
+
+        /// <summary>
+        ///     /// <NombreMetodo>PrepararFiltro</NombreMetodo>
+        ///     /// <Descripcion>Preparar el modelo de búsqueda y publicar el filtro en la vista</Descripcion>
+        /// </summary>
+        /// <param name="FiltroNota">Código de la nota, o 0 para no filtrar.</param>
+        /// <returns>
+        ///     Modelo para la búsqueda: vacío si no hay filtro, o con CODNOTA igual al código
+        ///     recibido.
+        /// </returns>
+        private Notas PrepararFiltro(long FiltroNota)
+        {
+            // The view always receives the value, 0 included, so it can send it back unchanged
+            // on the next request.
+            this.ViewBag.FiltroNota = FiltroNota;
+
+            var Modelo = new Notas();
+
+            // With 0 the model is left exactly as its constructor builds it, which is the
+            // unfiltered search. Any other value is passed on as received.
+            if (FiltroNota != 0)
+            {
+                Modelo.CODNOTA = FiltroNota;
+            }
+
+            return Modelo;
+        }
+
+        #endregion
+
         #region Buscar
 
         /// <summary>
@@ -140,6 +195,9 @@
                     // Truncation drops the fractional part toward zero before the search, e.g.
                     // 12.7 becomes 12 and -3.5 becomes -3.
                     datosForm.CODNOTA = Math.Truncate(datosForm.CODNOTA);
+                    // Published after truncation, because FiltroNota only accepts whole numbers
+                    // when the view sends it back to Index, Lista or ListaPop.
+                    this.ViewBag.FiltroNota = datosForm.CODNOTA;
                     var lista = await Nota.Buscar("2", datosForm); ;
                     this.ViewBag.Notas = lista;
                 }
